The boolean converter only understands "1", "0" and whatever Boolean.TryParse accepts. Any other word quietly becomes false; "yes", for example, reads as false. Some payloads and cached data spell their flags as words such as "yes"/"no" or "y"/"n", and today there is no way to teach the converter those forms short of writing a new converter. Callers should be able to supply their own extra true and false words, matched without regard to case. The default converter must behave exactly as it does now, and writing a string should agree with the extra true words.

Today ReadJson returns null for a JSON null. Otherwise it turns reader.Value into text and applies one fixed rule: "1" is true, "0" is false, and anything else is handed to TryConvertBool, which wraps Boolean.TryParse and falls back to false. The comment above that expression says so directly: "yes" gives false. A caller who receives "yes", "no", "Y" or "on" has no way to change this. The only fix is to write a separate converter, which repeats the null handling, the "1"/"0" rules and the nullable-aware CanConvert that this class already gets right.

I want to keep the fixed rules and let a caller add words on top of them. The most natural place for that is the constructor. A converter is usually built once and handed to the serializer settings, so its vocabulary can be fixed at construction time and stored in readonly fields. I store two HashSet<string> instances built with StringComparer.OrdinalIgnoreCase, so "Yes", "YES" and "yes" all match one configured word. Ordinal comparison keeps the result independent of the current culture, and that matters for a wire format.

The parameterless constructor has to stay. It is how the converter is created today, for example by the test that checks CanConvert for bool? and string. I chain it to the new constructor with null for both lists and treat null as "no extra words" by falling back to Enumerable.Empty<string>(). System.Linq is already imported, so only System.Collections.Generic needs adding for HashSet and IEnumerable. With empty sets every lookup misses and the old expression runs unchanged, so the default converter gives exactly the results it gives now.

I considered a single boolean switch that turns on a built-in "yes/no" table. It is simpler to call, but it hard-codes one guess about which words matter and would need another switch for the next spelling. Two word lists cover "y"/"n", "on"/"off" and anything else without further changes to the class. I also considered changing the default to accept "yes"/"no". That would change what existing data deserialises to, which this request does not ask for.

Order of checks matters. The configured words are checked before the built-in forms, right after the null check. A caller who deliberately lists a built-in form gets what they asked for. If someone lists "0" as a true word, "0" then reads as true, which is what listing it means. If a word appears in both lists, the true list is checked first, so it reads as true. I state this in the constructor's documentation rather than throwing, because a silent overlap is more likely a copy slip than something that should break startup. Every token that is not null still goes through reader.Value.ToString(), so a JSON boolean true reaches the lookup as "True". It is only affected if a caller configures "True" itself, and the case-insensitive match then applies as documented.

WriteJson currently writes "True" for a string only when it equals "1". If a caller has taught the reader that "yes" is true, writing the string "yes" as "False" would turn a round trip into a contradiction. So the string branch also treats a configured true word as true. With the default constructor the set is empty and the branch behaves as before. Bools and other types are not touched. I also correct the comment above that branch, because it now mentions the extra true words. I add a class summary so the option is discoverable where the type is declared.

Two examples. Take the JSON string "yes". Under the present code, value is "yes", it is neither "1" nor "0", TryParse fails, and the result is false. With a converter built with trueValues {"yes"} and falseValues {"no"}, the true set contains "yes" and ReadJson returns true before reaching the old expression. Now take "maybe" with that same converter. Neither set contains it, so it falls through to the existing rules: not "1", not "0", TryParse fails, and the result is false, as today. Through the parameterless constructor, "yes" still gives false and "1" still gives true.

The comment in ReadJson that promises "yes" gives false has to be mended so it stays true. It should now say this holds only when "yes" is not configured. CanConvert is unchanged because the set of target types has not changed. Creating the converter also allocates two small sets, which costs nothing compared with deserialisation.

Tests should pin several things. A default converter still reads "yes" as false and "1" as true. A configured converter reads "YES" as true and "No" as false regardless of case. Unknown words still fall back to TryParse, so "true" stays true and "maybe" stays false. A word in both lists reads as true. Writing the string "yes" through a configured converter emits "True", while the default converter emits "False". The existing CanConvert assertions for bool? and string must keep passing unchanged.

@@ -1,11 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace TweetSharp
 {
+    /// <summary>
+    /// Converts the loosely typed flags found in payloads ("1", "0", "true", "false") to booleans.
+    /// Extra words, such as "yes" and "no", can be recognised by passing them to the constructor.
+    /// </summary>
     public class TwitterWonkyBooleanConverter : TwitterConverterBase
     {
+        private readonly HashSet<string> _trueValues;
+        private readonly HashSet<string> _falseValues;
+
+        /// <summary>
+        /// Creates a converter that recognises only the built-in forms.
+        /// </summary>
+        public TwitterWonkyBooleanConverter()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also recognises the given words, compared without regard to case.
+        /// These words are checked before the built-in forms; a word in both lists reads as true.
+        /// </summary>
+        /// <param name="trueValues">Extra words that read as true, or <c>null</c> for none.</param>
+        /// <param name="falseValues">Extra words that read as false, or <c>null</c> for none.</param>
+        public TwitterWonkyBooleanConverter(IEnumerable<string> trueValues, IEnumerable<string> falseValues)
+        {
+            _trueValues = new HashSet<string>(trueValues ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            _falseValues = new HashSet<string>(falseValues ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Writes the JSON representation of the object.
         /// </summary>
@@ -14,11 +42,11 @@
         /// <param name="serializer">The calling serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Strings write "True" only for "1" and "False" otherwise, matching the read.
+            // Strings write "True" for "1" or any extra true word, and "False" otherwise.
             // Bools write their text form. Any other type writes nothing.
             if (value is string)
             {
-                var val = value.Equals("1");
+                var val = value.Equals("1") || _trueValues.Contains((string)value);
                 writer.WriteValue(val.ToString());
             }
 
@@ -44,9 +72,20 @@
             }
 
             var value = reader.Value.ToString();
+
+            // Extra words given to the constructor come first, so they can override the built-in forms.
+            if (_trueValues.Contains(value))
+            {
+                return true;
+            }
+            if (_falseValues.Contains(value))
+            {
+                return false;
+            }
+
             // "1" reads as true, "0" as false, and other text goes to
             // Boolean.TryParse. For example "true" gives true, "False" gives false, and "yes"
-            // gives false.
+            // gives false unless it is configured as an extra word.
             bool result = (value.Equals("1")) ? true : (!value.Equals("0") && TryConvertBool(value)) ? true : false ;
 
             return result;
